The motor control setup panel can only be used as an editor. A host that wants to show a unit's settings for inspection has no way to stop the operator from changing them, and merely reading LastConfig writes the panel's values into the caller's list. Please give the panel a ReadOnly property, off by default, and a ReadOnlyChanged event. While it is on, toggles, combo boxes and text boxes must not accept input, the exit button must keep working, and LastConfig must return its list untouched. Switching it off must make the panel editable as before.

The panel is built for one situation, in which somebody opens it, changes values and the host collects them through LastConfig. Looking at a unit's setup without intending to change it is just as ordinary a need, and the control has no notion of it. Its inputs are ComboBox, UserTextBox and UserButtonToggle controls, and nothing in the public members I am touching lets a host say that they are for display only.

The second half of the problem sits in the LastConfig getter. Every read calls ViewSource.WriteChangesTo(_lastConfigItem) and then returns _lastConfigItem. That suits an editor, but it means a host cannot even ask for the list back without the panel writing into it. Blocking the keyboard and mouse alone would therefore leave a gap, because ViewSource may hold values that differ from the list for reasons other than typing, and a read would still carry them over.

A host could set Enabled to false on the whole control, and that is the obvious thing to try today. It goes too far, because ubClose is a child of the same panel, as far as I can tell, and a disabled parent disables it too. The operator would then face a panel that cannot be left by its own exit button. It also does nothing about the getter. What is wanted is narrower: the inputs go quiet, the rest stays alive, and reading becomes free of side effects.

So I want a ReadOnly property with a matching ReadOnlyChanged event, which is the naming WinForms already uses on its text boxes. The default is false, so a host that never touches the property keeps the getter it has now: ReadOnly is false, the condition holds, and WriteChangesTo runs on each read before the same list is returned. The event lets a host keep something like its own save button in step, and it fires only when the value really changes and after the inputs have been switched.

For finding the inputs I weigh two approaches. One is to write out every input field by name, which is explicit but long, and a field forgotten later would silently stay editable. The other is to walk the child controls and decide by type. I prefer the walk, since the panel uses just three input types, and a new combo box or text box is then covered without anybody remembering it. The cost is that a fourth input type must be added to IsInput, so the remark above the setting fields should say so.

The walk has to go below the first level, because inputs may sit inside a container and not directly on the control. LockInputs therefore calls itself for every child that is not an input. When it meets an input it stops there and does not descend further. UserTextBox and UserButtonToggle may well be composed of inner controls, and disabling the outer one is enough to disable whatever it contains, so recording the inner parts separately would only add work on the way back.

Switching off again needs more care than setting Enabled to true everywhere. Some input may already be disabled when the panel turns read-only, perhaps through a binding that I would have to check. If I blindly enabled everything afterwards, passing through read-only mode would open an input that was deliberately closed. Keeping a list of exactly those inputs that the panel itself disabled solves this: UnlockInputs enables the recorded ones, leaves the others alone and clears the list for the next round.

There is a trap in how WinForms reports Enabled. The getter returns false not only when the control itself is disabled but also when any parent is. If a host sets ReadOnly while the whole panel happens to be disabled, every input reports false, a plain check would record none of them, and they would all come alive once the panel is enabled again. For that reason the condition is child.Enabled or not parent.Enabled. With a disabled parent the input's own state cannot be told, so I treat it as open and lock it.

That choice has a small price. An input that was disabled on its own account, inside a parent that was also disabled at that moment, gets recorded and is later enabled. I accept this, because the opposite error would leave a supposedly read-only panel editable, which is worse. A related limit is a binding that sets Enabled on an input while the panel is read-only; that would reopen it. Whether any binding does so still has to be checked, and I do not want to fight bindings from here.

Take a concrete case for the getter. The stored list holds one StuffUnitMotorControlSetup, and ViewSource holds a start limit that differs from the one in that entry. Under the present lines a single read of LastConfig calls WriteChangesTo on the list, so the entry is open to being overwritten. With ReadOnly set to true, the same read skips the call and returns the same list reference with the entry as the host left it. With ReadOnly at false the result is what it is today.

Now a case for the inputs. Suppose cboControlTransferMode is enabled, utbStep1EndLevel is disabled for its own reasons, and their parent is enabled. Today there is no switch, so the combo box simply stays open. Setting ReadOnly to true disables the combo box and records it, while the text box is already disabled and is not recorded. Setting it back to false gives Enabled true for the combo box and false for the text box, which is the state from before.

Edits that are still pending deserve a thought. If an operator changes something and the host then turns ReadOnly on before reading LastConfig, the list does not receive that change while the mode lasts. The new code does not touch ViewSource, so the change is not thrown away by the switch, and the first read after ReadOnly goes back to false calls WriteChangesTo again. I think that is the only sensible reading of the word, but it is worth stating on the property so a host reads first if it wants the values.

Several remarks have to follow the behaviour. The file header says that reading LastConfig always writes, the getter says every read pushes values, and the ViewSource summary says the getter reads changes from it; each of these now holds only while ReadOnly is false. I also note at ubClose that the exit button is left out on purpose, so nobody later widens IsInput to all buttons. The event types need the System namespace, hence the extra using directive.

A test should pin down the default first: ReadOnly is false and a read of LastConfig still writes. Then, with ReadOnly true, the list keeps its values across a read, the three input types are disabled and ubClose stays enabled. Switching back should restore an input that was open and leave alone one that was closed beforehand. Two more cases matter: turning the mode on while the panel itself is disabled, then enabling the panel, must leave the inputs locked, and setting the same value twice must raise ReadOnlyChanged only once.

@@ -5,8 +5,10 @@
  * ViewAutoLayout, binds them in three passes and only then lays them out. ViewSource is the watch
  * object whose changes flow into LastConfig. LastConfig holds a caller-supplied list, and reading
  * it first writes ViewSource's changes into that list, so the getter has a side effect and hands
- * back the same list reference it was given.
+ * back the same list reference it was given. While ReadOnly is set the inputs are disabled and
+ * the getter hands back the list without writing to it.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,10 +44,14 @@
         {
             get
             {
-                // Every read pushes ViewSource's values into the stored list before returning it.
-                // Two reads therefore return the same list object, and whatever WriteChangesTo
-                // does to it is visible through every reference a caller already holds.
-                ViewSource.WriteChangesTo(_lastConfigItem);
+                // Unless ReadOnly is set, every read pushes ViewSource's values into the stored
+                // list before returning it. Two reads return the same list object, and whatever
+                // WriteChangesTo does to it is visible through every reference a caller already
+                // holds.
+                if (!ReadOnly)
+                {
+                    ViewSource.WriteChangesTo(_lastConfigItem);
+                }
                 return _lastConfigItem;
             }
             set
@@ -63,14 +69,63 @@
 
         /// <summary>
         /// ViewSource starts as a fresh UnitMotorCtrlWatch, so it is not null before anyone assigns
-        /// it. Setting it replaces the object that the LastConfig getter reads changes from.
+        /// it. Setting it replaces the object that the LastConfig getter reads changes from while
+        /// ReadOnly is false.
         /// </summary>
         public UnitMotorCtrlWatch ViewSource { get; set; } = new UnitMotorCtrlWatch();
 
+        bool _readOnly = false;
+
+        /// <summary>
+        /// The inputs that LockInputs disabled. Inputs that were already disabled are not in here,
+        /// so leaving read-only mode does not enable them.
+        /// </summary>
+        readonly List<Control> _lockedInputs = new List<Control>();
+
+        /// <summary>
+        /// While this is true the settings are shown but cannot be changed, and LastConfig returns
+        /// its list without writing ViewSource's changes into it. Changes made before the switch
+        /// stay in ViewSource and are written by the first read after it is false again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                if (_readOnly == value)
+                {
+                    return;
+                }
+
+                _readOnly = value;
+                if (value)
+                {
+                    LockInputs(this);
+                }
+                else
+                {
+                    UnlockInputs();
+                }
+                ReadOnlyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ReadOnly has changed and the inputs have been switched.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
         Dictionary<StarterType, string> _starterFunc = null;
 
         private IContainer components = null;
 
+        /// <summary>
+        /// The exit button is not an input: ReadOnly leaves it enabled on purpose.
+        /// </summary>
         private UserButtonExit ubClose;
         private UserMenuTitle usTop;
         private UserGroupLabel usTitlePermission;
@@ -135,7 +190,8 @@
         /// <summary>
         /// Most of the setting fields below are ComboBox or UserTextBox fields paired with a
         /// UserLabel of the same suffix, for example cboStarterFunc with usStarterFunc and
-        /// utbStep1Timeout with usStep1Timeout.
+        /// utbStep1Timeout with usStep1Timeout. ReadOnly finds the inputs by their type, so an
+        /// input of any other type also has to be added to IsInput.
         /// </summary>
         private ComboBox cboControlDirectTransition;
         private ComboBox cboControlTransferMode;
@@ -238,5 +294,48 @@
         /// The panel's controls; ViewAutoLayout.Arrange places them once they are bound.
         /// </summary>
         private void InitializeComponent() => ViewAutoLayout.Build(this);
+
+        /// <summary>
+        /// Tells whether the control is one that the user changes a setting with.
+        /// </summary>
+        private static bool IsInput(Control control)
+        {
+            return control is ComboBox || control is UserTextBox || control is UserButtonToggle;
+        }
+
+        /// <summary>
+        /// Disables the inputs at every level below parent and records them for UnlockInputs.
+        /// </summary>
+        private void LockInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!IsInput(child))
+                {
+                    LockInputs(child);
+                    continue;
+                }
+
+                // Enabled also reads false while the parent is disabled. The input's own state is
+                // unknown then, so it is locked as well rather than left open.
+                if (child.Enabled || !parent.Enabled)
+                {
+                    child.Enabled = false;
+                    _lockedInputs.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the inputs that LockInputs disabled, and only those.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            foreach (Control input in _lockedInputs)
+            {
+                input.Enabled = true;
+            }
+            _lockedInputs.Clear();
+        }
     }
 }
